The juice effects can't be reset between rounds or when the ground is rebuilt. Leftover dirt and dust stay on screen, and the saved per-tank falling state carries over. That can throw a false landing puff and shake, and can hold back driving dust.

JuiceView keeps three kinds of state that outlive any single moment. The first is the live `_pieces` list. The second is `_wasFalling`, a dictionary keyed by tank index. The third is `_nextDust`, compared against the `time` passed to UpdateTanks, along with the last `_ground` map handed to Impact. Nothing public lets a caller drop any of this. Pieces leave only by running out their Life or by being pushed out at MaxPieces. The falling flags are only ever overwritten. The controller creates the view once in its Begin step, so a round restart or rebuilt terrain probably keeps the old state.

That causes real effects. Say tank 0 was mid-fall when a round ended, so `_wasFalling[0]` is true. In the next round tank 0 starts grounded and not falling, so `was && !tank.Falling && tank.Grounded` holds. Six landing-dust pieces burst out, and if `FallStartY - Position.Y` happens to exceed 24 and `GameSettings.ReduceShake` is off, the view is nudged. Likewise, if the match clock starts again near 0 while `_nextDust` is still, say, 80.12, no driving dust appears until time passes 80.12. Dirt that settled on the old ground also keeps fading in place over terrain that is no longer there.

I want a single public Clear that puts the view back to how it was just after construction, while keeping the pooled sprites. Retiring every piece from the end of the list runs through the existing Retire path, so each sprite is disabled and pushed onto `_spare` and Spawn reuses it later. Building a new JuiceView would also reset things, but it would leave the old pooled SpriteRenderers orphaned under the parent. Clear also empties `_wasFalling`, sets `_ground` to null so stray settling checks never touch a stale map, and sets `_nextDust` to 0 so the first UpdateTanks call may throw dust at once.

Clearing an empty view must do nothing. After Clear, a grounded tank at index 0 must throw no landing dust on the first UpdateTanks call. A piece spawned after Clear should come from the spare stack instead of a new sprite. Nothing that calls the view today changes behaviour until it chooses to call Clear.

@@ -36,6 +36,19 @@
         float _nextDust;
 
         public JuiceView(Transform parent) { _parent = parent; }
+
+        /// <summary>
+        /// Drops every live piece and forgets which tanks were falling, for a new round or rebuilt
+        /// ground; the sprites stay pooled for reuse.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = _pieces.Count - 1; i >= 0; i--)
+                Retire(i);
+            _wasFalling.Clear();
+            _ground = null;
+            _nextDust = 0f;
+        }
 
         /// <summary>Dirt out of a crater of this radius; a blast in the air (clear surface) throws none.</summary>
         public void Impact(Vector2 at, int amount, Color surface, TerrainMap map)
